The player curve is coloured on a fixed gradient from pure red to pure green. That is the one pair of colours that players with red-green colour blindness cannot tell apart, so for them the curve's colour says nothing.

I want a choice of curve palette. The current red-to-green pair stays the default. There should also be one pair that differs in hue and brightness, and one that only grows brighter. A text front end must be able to pick a palette by name, and the choice should apply the next time the game scene is built.

The game scene builder sets the player controller's `curveColor` field by reflection. Its value is `Colors(new Color(1f, 0f, 0f), new Color(0f, 1f, 0f))`, a two-key gradient that is pure red at time 0 and pure green at time 1. Nothing in the builder lets the caller influence that choice. Every game load builds exactly the same gradient. The controller probably evaluates it to tint the player curve. The front end reads the player line's `_EmissionColor` to report that tint, so the colour is part of what a player is told about their progress.

Red against green is the worst pair for the most common colour vision deficiency. The two ends of the gradient have similar perceived brightness and differ mainly on the axis that such players lose. So the fix belongs in this builder, where the gradient is chosen. It should not be bolted onto a renderer afterwards.

I want the builder to read a static setting, much like the other statics this class already exposes. The class builds scenes from static state rather than from arguments: `Register` only stores `Menu` and `Game` in `Engine.scenes`, and the frame loop calls them later with no parameters. A public static `palette` field of a small nested enum fits that shape. Its default is `RedGreen`, so a program that never touches it builds exactly the gradient it builds today. Because `Game` runs on each load of build index 1, the field is read fresh every time. A change made while the menu is up shows on the next game.

I considered passing the palette into `Register` as an optional parameter. I decided against it. `Register` is called once at start-up and again by tests, and a default argument there would quietly reset the palette on every call. That couples two unrelated things. A plain field plus a setter keeps registration and appearance separate.

For the palettes themselves I want two alternatives beside the default. `OrangeBlue` goes from an orange of (0.9, 0.6, 0) to a blue of (0, 0.45, 0.7). That pair differs both in hue along the blue-yellow axis and in brightness. `Brightness` goes purple, then orange, then pale yellow: (0.35, 0, 0.5), (0.9, 0.4, 0.1) and (1, 1, 0.6). It rises steadily in lightness, so the progression reads even with no colour vision at all. That third palette needs three keys, and today's `Colors` helper only takes exactly two colours.

So I generalise `Colors` to take `params Color[]` and spread the keys evenly: key i sits at time i divided by (count − 1). With two colours that gives times 0 and 1, exactly what the fixed version produces. Both existing call sites keep their meaning without any change at the call: the popup's white-to-transparent gradient and the red-to-green default. A single colour would divide by zero. The builder never passes one, and I will not add a call that does. I considered writing the three-key gradient inline instead. That would duplicate the key-building in one spot while the helper stayed narrower than it needs to be.

The palette-to-gradient mapping goes into a small `CurveColors` method that switches on the enum. The default branch returns the original red-to-green pair, so an enum value added later without a case falls back to today's look rather than failing. I name the parameter `choice` so it does not shadow the static field and invite confusion.

The front end is text-driven. It parses words from a command line and already checks numbers and panel indices itself. So it needs a way to pick a palette from a word. `SetPalette(string)` uses `System.Enum.TryParse` with ignore-case set. It then checks `System.Enum.IsDefined`, because `TryParse` happily accepts a numeric string such as "7" and yields an undefined value. On failure it leaves `palette` unchanged and returns false, so a typo does not reset a choice the player already made. A null name also makes `TryParse` return false. I qualify `System.Enum` in full, as the front end does with `System.Array`, since the file imports only `System.Reflection` and the Unity namespaces.

One quirk remains. `TryParse` accepts comma-separated flag lists, so "RedGreen, OrangeBlue" combines to the value of `OrangeBlue` and passes the `IsDefined` check. "OrangeBlue, Brightness" combines to 3, which is undefined and rejected. I accept that harmless oddity rather than hand-rolling a parser.

Here is an example. With the palette untouched, building the game passes a gradient of red at 0 and green at 1, the same keys as now. After `SetPalette("orangeblue")` returns true, the next game build passes orange (0.9, 0.6, 0) at 0 and blue (0, 0.45, 0.7) at 1. After `SetPalette("Brightness")`, the gradient has three keys at 0, 0.5 and 1. `SetPalette("pink")` and `SetPalette("7")` both return false and leave whatever palette was set before.

Nothing else in the builder changes. The panels, the popup curves and colours, the celebrations and the fields the front end and tests read are all built as before. The `curveColor` call is the only line in `Game` that now depends on the setting, and I add a comment there saying it follows the palette. The doc comment on the field says the value is read at build time, so nobody expects the curve of a game already running to change colour.

A test should pin the default: with nothing set, the gradient handed to the controller has red at 0 and green at 1, and the existing colour assertions stay valid. Another test should set `OrangeBlue`, load the game, and check that the player line's emission colour now comes from the orange-blue gradient rather than red or green. It should also check that `SetPalette` rejects an unknown name and a numeric string without changing the field. Because `palette` is static and tests re-register scenes between cases, such tests must restore `RedGreen` when they finish. Otherwise later tests would inherit another palette and their colour checks could fail for reasons that have nothing to do with them.

@@ -17,11 +17,42 @@
     public static GameObject endScreen;
     public static LineRenderer targetLine, playerLine;
 
+    /// <summary>
+    /// Colours of the player curve. Read each time the game scene is built, so a change shows on
+    /// the next load of the game, not in one already running.
+    /// </summary>
+    public static CurvePalette palette = CurvePalette.RedGreen;
+
+    /// <summary>
+    /// Palettes for the player curve. RedGreen is the original red to green pair; the others stay
+    /// apart for players who cannot tell red from green.
+    /// </summary>
+    public enum CurvePalette
+    {
+        RedGreen,
+        OrangeBlue,
+        Brightness,
+    }
+
     public static void Register()
     {
         // Keys match the build indices passed to LoadScene: 0 is the menu, 1 the game.
         Engine.scenes[0] = Menu;
         Engine.scenes[1] = Game;
+    }
+
+    /// <summary>
+    /// Picks the palette by name, ignoring case, for front ends that take it as text. Returns false
+    /// and leaves the palette as it is when the name matches none.
+    /// </summary>
+    public static bool SetPalette(string name)
+    {
+        if (!System.Enum.TryParse(name, true, out CurvePalette chosen) || !System.Enum.IsDefined(typeof(CurvePalette), chosen))
+        {
+            return false;
+        }
+        palette = chosen;
+        return true;
     }
 
     static void Menu()
@@ -75,7 +106,8 @@
         PlayerController controller = new GameObject("Player controller").AddComponent<PlayerController>();
         controller.playerCurve = player;
         Set(controller, "targetCurve", target);
-        Set(controller, "curveColor", Colors(new Color(1f, 0f, 0f), new Color(0f, 1f, 0f)));
+        // Follows the chosen palette; red to green unless another was picked.
+        Set(controller, "curveColor", CurveColors(palette));
         Set(controller, "chrono", chrono);
         Set(controller, "controllers", panels);
         Set(controller, "totalScoreText", score);
@@ -116,9 +148,31 @@
         return new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
     }
 
-    static Gradient Colors(Color start, Color end)
+    // Start and end colours of the player curve for each palette; unknown values fall back to red to green.
+    static Gradient CurveColors(CurvePalette choice)
     {
-        return new Gradient { colorKeys = new[] { new GradientColorKey(start, 0f), new GradientColorKey(end, 1f) } };
+        switch (choice)
+        {
+            case CurvePalette.OrangeBlue:
+                // Apart in hue and in brightness, so it survives red-green colour blindness.
+                return Colors(new Color(0.9f, 0.6f, 0f), new Color(0f, 0.45f, 0.7f));
+            case CurvePalette.Brightness:
+                // Rises in brightness from start to end, so it reads even without colour.
+                return Colors(new Color(0.35f, 0f, 0.5f), new Color(0.9f, 0.4f, 0.1f), new Color(1f, 1f, 0.6f));
+            default:
+                return Colors(new Color(1f, 0f, 0f), new Color(0f, 1f, 0f));
+        }
+    }
+
+    // Spreads the colours evenly over the gradient, the first at 0 and the last at 1.
+    static Gradient Colors(params Color[] colors)
+    {
+        GradientColorKey[] keys = new GradientColorKey[colors.Length];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            keys[i] = new GradientColorKey(colors[i], i / (float)(keys.Length - 1));
+        }
+        return new Gradient { colorKeys = keys };
     }
 
     // Sets a serialized field, private or public, as Unity's scene loading does.
